The overloads of GetSupported, Set and Get that take a MAC address handle a wrong number of octets badly. A list that is too short is silently filled up with zeros and sent, so the call goes out for a different address from the one the caller meant. A list that is too long fails with a general array-bounds message that says nothing about the MAC. All three should refuse any MAC that does not have exactly six octets, before the device interface is called, with an ArgumentException stating the expected and actual counts. Valid addresses must behave as they do today.

The three MAC overloads share one packing step. Each allocates ay as six bytes, loops up to Mac.abyOctet.Count, and copies one byte per octet into ay at the loop index. The loop bound comes from the caller's list and the array size is fixed, and nothing compares the two. Every count other than six therefore goes wrong, in one of two ways depending on the direction.

The short direction is the worse one, because it looks like success up to the point where IpConfig runs. Take a list of five octets, 00 1A 2B 3C 4D. The loop runs five times, the last byte of ay keeps its initial zero, and IpConfig receives 00 1A 2B 3C 4D 00 with device id -1. That is a well-formed address, just not one the caller supplied. The caller then gets whatever status belongs to that address, with no hint that the input was incomplete. In Set this matters most, since the call carries an IP range to be written.

The long direction does fail, but poorly. With seven octets, 00 1A 2B 3C 4D 5E 6F, the first six copies succeed and the seventh asks Buffer.BlockCopy to write at offset 6 of a six-byte array. That throws an ArgumentException about offsets and lengths, which describes an internal buffer. Someone reading it has to work out that the MAC list was the cause.

I want both cases to end in the same place: an ArgumentException that names the Mac parameter and gives both numbers. For the five-octet list the text becomes "The MAC address must have exactly 6 octets, but 5 were given.", and for the seven-octet list the same sentence ends with 7. The framework adds the parameter name to the message. The check runs before any octet is copied, so the outcome no longer depends on how far a loop got.

These methods normally report trouble through their Int32 return value, so I consider returning an error status instead. I decide against it. That value is the status of the IpConfig call, and inventing one here would make a local input mistake look like an answer from the interface. I would also need a suitable constant, and the only one these lines use is DEFINES.IS_SUCCESS. An over-long list already throws ArgumentException today, so keeping that type means the existing failure gains a better text and the short case joins it.

Cutting long lists to six or continuing to pad short ones is the other obvious route, and it is wrong for the same reason as the present behaviour: the result is an address nobody asked for. Repeating the check in each of the three overloads would work, but the packing loop is already written out three times, and three copies of a message tend to drift apart. One private method, PackMac, that checks the count, fills the array and returns it gives the rule a single home. I keep its conversion expression exactly as the loops have it, so the bytes produced for a valid list do not change.

For a valid address such as 00 1A 2B 3C 4D 5E, on little-endian hardware, the present loop produces those six bytes in that order, and PackMac produces the same. Device id -1, the command words 0u, 0x01040000u and 0x02040000u, and the buffer lengths all stay as they are. CGigE holds a CAutoConfigIp in m_AutoConfigIp and exposes the type through AutoConfigIp, and since the public signatures and the constructor are unchanged, that code is unaffected.

An empty list is simply the extreme short case: it now reports 0 octets, where before it would send six zero bytes. A list that was never assigned still fails with a NullReferenceException when Count is read, as it does now; I leave that alone because it is a different mistake and already stops before IpConfig. In the two reading overloads the exception comes before the status check, so the caller's ref argument keeps its value.

The comments need attention too. The header says each method makes one IpConfig call and returns its status, so it has to mention that a MAC with the wrong count is refused first. The remark in GetSupported about long lists throwing and short ones leaving zeros becomes false and has to give way to the new rule.

Tests should pin each of the three overloads with five and with seven octets, expecting ArgumentException, ParamName equal to Mac, and both counts in the message. For GetSupported and Get they should also confirm that the ref argument is untouched. A six-octet case belongs beside them, to check that a valid address still gets through to IpConfig; that one probably needs the native library or a substitute for it, whereas the refusals need neither.

@@ -4,7 +4,9 @@
  * other sends device id -1 with the caller's MAC octets. Every method packs its inputs into byte
  * arrays, makes one IpConfig call with a fixed command word and buffer length, and returns that
  * call's status. Results are unpacked only when the status equals DEFINES.IS_SUCCESS, so a failed
- * read leaves the caller's ref arguments as they were. Nothing is kept between calls, so the
+ * read leaves the caller's ref arguments as they were. A MAC that does not hold exactly six octets
+ * is refused first: the MAC overloads then throw ArgumentException, IpConfig is not called, and the
+ * ref arguments are again left alone. Nothing is kept between calls, so the
  * methods can be called in any order.
  */
 using System;
@@ -20,6 +22,35 @@
         }
 
         /// <summary>
+        /// Packs a caller's MAC into the six-byte array that IpConfig takes. A list with fewer or
+        /// more octets is refused, because padding it or cutting it to six bytes would address a
+        /// different device from the one the caller meant.
+        /// </summary>
+        /// <param name="Mac">The MAC address to pack, one list entry per octet.</param>
+        /// <returns>A new array holding the six octets in list order.</returns>
+        /// <exception cref="ArgumentException">
+        /// The octet list does not hold exactly six entries.
+        /// </exception>
+        private static Byte[] PackMac(Types.EthAddrMac Mac)
+        {
+            Byte[] ay = new Byte[6];
+
+            if (Mac.abyOctet.Count != ay.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("The MAC address must have exactly {0} octets, but {1} were given.",
+                        ay.Length, Mac.abyOctet.Count),
+                    "Mac");
+            }
+
+            for (Int32 i = 0; i < ay.Length; i++)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes((Int16)Mac.abyOctet[i]), 0, ay, i, sizeof(System.Byte));
+            }
+            return ay;
+        }
+
+        /// <summary>
         /// Queries the support word with command 0 for a device given by id and tests bit value 4.
         /// On success the flag is set to true or false; on failure it keeps its prior value and
         /// only the status reports the problem.
@@ -86,14 +117,10 @@
             UInt32 u32Reserved = 4;
 
             Byte[] abyOut = new Byte[u32Reserved];
-            Byte[] ay = new Byte[6];
-
-            // ay holds six bytes, so a MAC list longer than six makes BlockCopy throw, while a
-            // shorter one leaves the remaining bytes zero.
-            for (Int32 i = 0; i < Mac.abyOctet.Count; i++)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes((Int16)Mac.abyOctet[i]), 0, ay, i, sizeof(System.Byte));
-            }
+            // A MAC list that does not hold exactly six octets throws here, before IpConfig is
+            // called.
+            Byte[] ay = PackMac(Mac);
+
             ret = CInterface.IpConfig(s32DeviceId, ay, 0u, abyOut, u32Reserved);
 
             if (ret == DEFINES.IS_SUCCESS)
@@ -167,12 +194,8 @@
             Int32 s32DeviceId = -1;
             UInt32 u32DataLen = sizeof(System.Int32) * 3; //IP + Sunetmask + Gateway
             Byte[] abyIn = new Byte[u32DataLen];
-            Byte[] ay = new Byte[6];
-
-            for (Int32 i = 0; i < Mac.abyOctet.Count; i++)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes((Int16)Mac.abyOctet[i]), 0, ay, i, sizeof(System.Byte));
-            }
+            Byte[] ay = PackMac(Mac);
+
             Buffer.BlockCopy(BitConverter.GetBytes(EthIpAutoConfig.IpAutoCfgIpRangeBegin.by1), 0, abyIn, 0, sizeof(System.Byte));
             Buffer.BlockCopy(BitConverter.GetBytes(EthIpAutoConfig.IpAutoCfgIpRangeBegin.by2), 0, abyIn, sizeof(System.Byte), sizeof(System.Byte));
             Buffer.BlockCopy(BitConverter.GetBytes(EthIpAutoConfig.IpAutoCfgIpRangeBegin.by3), 0, abyIn, sizeof(System.Byte) * 2, sizeof(System.Byte));
@@ -244,12 +267,8 @@
             UInt32 u32DataLen = sizeof(System.Int32) * 3; //IP + Subnetmask + Gateway
 
             Byte[] abyIn = new Byte[u32DataLen];
-            Byte[] ay = new Byte[6];
-
-            for (Int32 i = 0; i < Mac.abyOctet.Count; i++)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes((Int16)Mac.abyOctet[i]), 0, ay, i, sizeof(System.Byte));
-            }
+            Byte[] ay = PackMac(Mac);
+
             ret = CInterface.IpConfig(s32DeviceId, ay, 0x02040000u, abyIn, u32DataLen);
 
             if (ret == DEFINES.IS_SUCCESS)
